The achievement tests check every expected screen line with a substring search over the whole screen dump. Each check rescans the full text, and the first test alone scans its first dump eleven times. A substring search is also loose: "btMoney/moneyValue: 21000" would still pass if the screen showed 210000, and a label check passes whenever the expected text is merely the start of a longer value. The dump should be read once per screen, and each expected line should be looked up directly. It should match only when it forms the whole end of a line.

Today every screen check has the same shape: Assert.Contains(expected, list), where list is the text returned by a "screen" command or by game.Screen(). Each call walks the whole dump looking for the expected text. The first test runs four such checks and then a loop of seven more against the same first dump. The claim test runs four against one dump and three against another. The dump probably lists the whole interface, so the same large string is scanned again and again only to answer yes or no for one line at a time. That is the hot path of these assertions.

The scanning also hides a weakness. Every expected string ends in a value or a bracketed kind, such as ": 21000", ": 1/4" or "[button]". A substring search does not care what follows that text. A money label reading 210000 satisfies "btMoney/moneyValue: 21000". A gold label of 05 would satisfy "btGold/goldValue: 0". The claim test relies on the exact money total to prove the 1000 reward was paid once, so a value that merely starts with the right digits should not pass.

I want to read each dump once into a HashSet of strings and make every check a single lookup. The expected strings start partway into a path, for example "UIAchievement(Clone)/descLabel[0]: ..." or "btAchievement/achievementHint/hintText: NEW". The printed lines may carry a longer path in front. So for each trimmed line I store the line itself plus every ending that begins right after a '/'. A check then passes only if the expected text is a whole line or the tail of a line that starts at a path boundary. Anything after the value is no longer ignored.

Two worked cases. Suppose a dump line reads "Root/btMoney/moneyValue: 210000". The present check for "btMoney/moneyValue: 21000" passes. Under the new lines the set holds "Root/btMoney/moneyValue: 210000", "btMoney/moneyValue: 210000" and "moneyValue: 210000", none of which equals the expected text, so the check fails. A line "Root/UIAchievement(Clone)/progressLabel[6]: 1/4" yields, among others, "UIAchievement(Clone)/progressLabel[6]: 1/4", which is exactly what the first test asks for. The '/' inside the value also adds a stray "4", but nothing ever looks that up, so it cannot produce a false pass.

I am not replacing every assertion this way. Assert.DoesNotContain("achievementHint", list) has to stay a substring search over the raw text, because it must catch the hint anywhere, not only as a whole line. I keep list for it. The refusal messages such as "btnGet[6] is disabled" come back from a click, not from a screen dump, and the exception checks scan game.All. Those stay as they are. Only positive screen-line checks move to the lookup, so no check is dropped and each moved one gets stricter.

I considered just tightening each Contains call by appending a newline to the expected text. That still rescans the dump for every check. It also depends on whether the line is the last one, and on '\r\n' versus '\n' line endings. Splitting on '\n' and trimming each piece handles both endings, and it also handles any indentation the host may print. Sharing one booted session across tests would save more time. But the first and third tests depend on a fresh save, so that would trade isolation for speed.

The helpers go at the top of the class next to the new import of System.Collections.Generic. Lines builds the set. Shows asserts membership and names the missing line in its message, because Assert.True otherwise reports only a bare false. All four tests change at their screen checks. In the first and claim tests, lines is rebuilt after each new dump. The third and fourth tests check single dumps inline.

One assumption still has to be checked against a real dump. Each element is probably printed on its own line ending in its value or kind, as the current expectations suggest. If some line carried extra trailing detail, the stricter check would fail loudly rather than pass silently. That is the safe direction, and it would show at once which line format to expect.

@@ -1,9 +1,30 @@
 // The achievement list, run through the host's commands.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class AchievementTests
 {
+	// Reads a screen dump once: every trimmed line, plus every ending of it that starts after a '/',
+	// so a check is one lookup and must match the whole end of a line, not any part of the dump.
+	static HashSet<string> Lines(string screen)
+	{
+		var lines = new HashSet<string>();
+		foreach (string raw in screen.Split('\n'))
+		{
+			string line = raw.Trim();
+			lines.Add(line);
+			for (int i = line.IndexOf('/'); i >= 0; i = line.IndexOf('/', i + 1))
+				lines.Add(line.Substring(i + 1));
+		}
+		return lines;
+	}
+
+	static void Shows(HashSet<string> lines, string expected)
+	{
+		Assert.True(lines.Contains(expected), "The screen has no line ending in: " + expected);
+	}
+
 	// From the career screen: gold from the garage's video, then a paint bought with it, which reaches
 	// the first step of the paint track (6).
 	static void BuyAPaint(Session game)
@@ -32,20 +53,21 @@
 		// On a fresh save no track has reached a step, so every claim button is disabled and no
 		// hint is shown.
 		string list = game.Run("click btAchievement\nscreen");
-		Assert.Contains("UIAchievement(Clone)/descLabel[0]: Claim the daily bonus 3 times", list);
-		Assert.Contains("UIAchievement(Clone)/descLabel[6]: Buy 1 paints", list);
-		Assert.Contains("UIAchievement(Clone)/progressLabel[3]: 0/5", list);
-		Assert.Contains("UIAchievement(Clone)/rewardLabel[1]: 1000 money", list);
-		for (int i = 0; i < 7; i++) Assert.Contains("UIAchievement(Clone)/btnGet[" + i + "] [button, disabled]", list);
+		var lines = Lines(list);
+		Shows(lines, "UIAchievement(Clone)/descLabel[0]: Claim the daily bonus 3 times");
+		Shows(lines, "UIAchievement(Clone)/descLabel[6]: Buy 1 paints");
+		Shows(lines, "UIAchievement(Clone)/progressLabel[3]: 0/5");
+		Shows(lines, "UIAchievement(Clone)/rewardLabel[1]: 1000 money");
+		for (int i = 0; i < 7; i++) Shows(lines, "UIAchievement(Clone)/btnGet[" + i + "] [button, disabled]");
 		Assert.DoesNotContain("achievementHint", list);
 
 		// Escape closes the list first, because BuyAPaint starts from the career screen.
 		game.Run("key escape");
 		BuyAPaint(game);
-		list = game.Run("click btAchievement\nscreen");
-		Assert.Contains("UIAchievement(Clone)/progressLabel[6]: 1/4", list);
-		Assert.Contains("UIAchievement(Clone)/btnGet[6] [button]", list);
-		Assert.Contains("btAchievement/achievementHint/hintText: NEW", list);
+		lines = Lines(game.Run("click btAchievement\nscreen"));
+		Shows(lines, "UIAchievement(Clone)/progressLabel[6]: 1/4");
+		Shows(lines, "UIAchievement(Clone)/btnGet[6] [button]");
+		Shows(lines, "btAchievement/achievementHint/hintText: NEW");
 		Assert.DoesNotContain("Exception", game.All);
 	}
 
@@ -57,10 +79,11 @@
 		// Claiming is expected to pay 1000 money and raise the step's goal from 1 paint to 2 with
 		// a 2000 reward.
 		string list = game.Run("click btAchievement\nclick btnGet[6]\nscreen");
-		Assert.Contains("btMoney/moneyValue: 21000", list);   // 10000, 10000 from the video, 1000 for the step
-		Assert.Contains("UIAchievement(Clone)/descLabel[6]: Buy 2 paints", list);
-		Assert.Contains("UIAchievement(Clone)/rewardLabel[6]: 2000 money", list);
-		Assert.Contains("UIAchievement(Clone)/btnGet[6] [button, disabled]", list);
+		var lines = Lines(list);
+		Shows(lines, "btMoney/moneyValue: 21000");   // 10000, 10000 from the video, 1000 for the step
+		Shows(lines, "UIAchievement(Clone)/descLabel[6]: Buy 2 paints");
+		Shows(lines, "UIAchievement(Clone)/rewardLabel[6]: 2000 money");
+		Shows(lines, "UIAchievement(Clone)/btnGet[6] [button, disabled]");
 		Assert.DoesNotContain("achievementHint", list);
 		// With one paint bought and two now needed, a second claim is refused.
 		Assert.Contains("btnGet[6] is disabled", game.Run("click btnGet[6]"));
@@ -68,10 +91,10 @@
 		// Restarts on the same save to show that the money and the claimed step were stored rather
 		// than held only in memory.
 		game.Start();
-		list = game.Run("wait 3\nclick UIDailyBonus(Clone)/btClose\nclick btCareer\nclick btAchievement\nscreen");
-		Assert.Contains("btMoney/moneyValue: 21000", list);
-		Assert.Contains("UIAchievement(Clone)/progressLabel[6]: 1/4", list);
-		Assert.Contains("UIAchievement(Clone)/btnGet[6] [button, disabled]", list);
+		lines = Lines(game.Run("wait 3\nclick UIDailyBonus(Clone)/btClose\nclick btCareer\nclick btAchievement\nscreen"));
+		Shows(lines, "btMoney/moneyValue: 21000");
+		Shows(lines, "UIAchievement(Clone)/progressLabel[6]: 1/4");
+		Shows(lines, "UIAchievement(Clone)/btnGet[6] [button, disabled]");
 		// The stored value 1 is the index of the paint track's next step, one past the step just
 		// claimed.
 		Assert.Equal(1, PlayerPrefs.GetInt("nextachievementget6"));
@@ -88,7 +111,7 @@
 		game.Run("click UIAchievement(Clone)/btnGet[0]");
 		// The step index stays at 0, so nothing was claimed and no gold was paid.
 		Assert.Equal(0, DalneroClass_GameData_.nextAchievementGetIndex[0]);
-		Assert.Contains("btGold/goldValue: 0", game.Screen());
+		Shows(Lines(game.Screen()), "btGold/goldValue: 0");
 		Assert.DoesNotContain("Exception", game.All);
 	}
 
@@ -98,13 +121,13 @@
 		var game = Career();
 		string career = game.Run("click btAchievement\nclick btBack\nscreen");
 		Assert.DoesNotContain("UIAchievement", career);
-		Assert.Contains("CareerModeMenuObj/BtnNext [button]", career);
+		Shows(Lines(career), "CareerModeMenuObj/BtnNext [button]");
 
 		game.Run("click BtnNext\nclick UpgradeUI\nclick btBack");
 		// Opened from the garage, escape must return there and not to the career list.
 		string garage = game.Run("click btAchievement\nkey escape\nscreen");
 		Assert.DoesNotContain("UIAchievement", garage);
-		Assert.Contains("UISelecteMoto(Clone)/btStart [button]", garage);
+		Shows(Lines(garage), "UISelecteMoto(Clone)/btStart [button]");
 		Assert.DoesNotContain("Exception", game.All);
 	}
 }
